The cost histogram on the card statistics panel always counts every card in the list. The panel shows how many cards belong to each of the three jobs and how many are strategy cards, but a player cannot see how the costs of just one of those groups are spread. Code using the panel should be able to narrow the histogram to one job or to strategy cards, and to go back to all cards, while the panel is open. The choice lasts until the panel closes. Every other figure keeps covering the whole list, and the default stays all cards.

The counting method does two jobs in one pass over the list. For each card it raises at most one of the strategy total and the three job totals, and then, whatever the card is, it clamps the cost to the range 1 to 8 and adds one to that cost in a dictionary. The comment above the branch says so outright: every card still feeds the cost histogram. Nothing in the loop lets a caller say otherwise.

That makes the histogram a statistic that ignores the split the panel itself draws. A deck can look well balanced on cost only because its strategy cards are cheap and its heroes are expensive, and the mixed bars hide that. The information needed to separate them is already on each card, in the same type and kind values that the job totals read, so the gap is only that the selection cannot be expressed.

I want the choice to be a small public enumeration nested in the panel, with All first and then Job1, Job2, Job3 and Strategy. Those names match the totals on the panel and the values the loop already compares against, so a caller can connect a count with its bars without learning a second vocabulary. A pair of raw type and kind integers would be more flexible, but it would let callers ask for combinations the panel has no total for.

The obvious shortcut is to store the choice and run the whole counting method again. I don't want that. That method also rewrites the totals and, for a non-empty list, writes an error-level log line each time, which would be noise on every change of selection. More importantly, CardsInfoPanel derives from this class, takes its own maxCount and overrides Init around base.Init, so it probably puts its own limit on the card count after the base has run. A full recount outside Init would probably overwrite that. Changing the selection should touch the bars and nothing else.

So the histogram gets its own method, and the counting method calls it last, after the four totals are written. The dictionary and the clamping move there, and the loop that fills the cost items simply becomes the end of the new method. A full refresh therefore still draws the bars, and a change of selection can redraw them alone. The price is one more walk over the list during a full refresh, which is trivial for a list the size of a deck.

The matching rule has to agree exactly with the job totals, otherwise the bars under Job1 would not add up to the Job1 number. The existing branch tests for strategy first and looks at kind only for hero cards. I keep that: the strategy choice compares the type alone, and each job choice requires the hero type as well as the kind. A strategy card whose kind happens to equal the value of Job1 must not appear among the Job1 bars, just as it does not raise the Job1 total.

Take four cards: a Job1 hero of cost 0, a Job1 hero of cost 3, a strategy card of cost 3 and a strategy card of cost 10. Under the present lines the dictionary ends with one card at 1, two at 3 and one at 8, and there is no way to get anything else. Under the new lines the default gives the same three entries. Choosing Job1 gives one at 1 and one at 3, and choosing Strategy gives one at 3 and one at 8. The edge clamping applies in every case, so cost 0 still lands in the first bucket and cost 10 in the eighth.

A second case is a hero whose kind is none of the three jobs, with cost 5. Today it raises no job total but does count at 5. With the default choice that remains so, and with any narrower choice it drops out of the bars. That is the right reading, because it belongs to none of the groups on offer, and it is also why All cannot be defined as the sum of the other four.

Timing needs some care. CardsShowUI creates the panel and closes it before giving it cards, so a caller may well make a choice before the panel has ever been filled. The cost items are probably not looked up until the first open, and drawing them earlier would fail. The setter therefore always stores the choice but redraws only once loading has happened; the first open then picks the stored value up by itself. If the panel is loaded but closed, the list is null, the bars go to zero, and the next open draws them properly.

The lifetime of the choice follows the list. Closing already drops the stored cards, so I reset the choice to All at the same point. Otherwise a panel reopened with a different deck would show partial bars with nothing to explain why. While the panel stays open, giving it another list keeps the choice, which is what someone flipping between decks to compare one job would want.

Existing callers need no changes. CardsShowUI and CardsInfoPanel never make a choice, so they run with All, where every card matches and the dictionary receives the same clamped costs as before. The comment claiming that every card feeds the histogram stops being accurate at that spot, so its last sentence goes, and the remark about the edge buckets moves along with the clamping it explains.

A test should fix the mixed list above under all five choices, including a strategy card with a job-like kind and a hero outside the three jobs. It should also check that changing the choice leaves the totals and the card count text alone, that a choice made before the first open takes effect on opening, and that closing and setting data again brings back the full histogram. An empty list should give zeros under any choice.

@@ -14,6 +14,20 @@
 {
     #region 费用统计
     public Transform CostItemTrans;
+
+    /// <summary>
+    /// Which cards the cost histogram counts. All other figures always cover the whole list.
+    /// </summary>
+    public enum CostFilter
+    {
+        All,
+        Job1,
+        Job2,
+        Job3,
+        Strategy
+    }
+
+    private CostFilter _costFilter = CostFilter.All;
     #endregion
     #region 数目统计
     public Text CardNum;
@@ -99,6 +113,20 @@
     {
         base.ClosePanel(forceInit);
         _cards = null;
+        _costFilter = CostFilter.All;
+    }
+
+    /// <summary>
+    /// Limits the cost histogram to one group of cards until the panel is closed.
+    /// </summary>
+    public void SetCostFilter(CostFilter filter)
+    {
+        _costFilter = filter;
+        // Before the first open there are no cost items yet; opening draws them with this filter.
+        if (isLoad)
+        {
+            _UpdateCostItems();
+        }
     }
 
     //显示切换卡组版
@@ -136,15 +164,13 @@
         int job3Count = 0;
         int strategyCount = 0;
 
-        Dictionary<int, int> costDict = new Dictionary<int, int>();
         if (_cards != null && _cards.Count > 0)
         {
             Debug.LogError("卡牌数目： " + _cards.Count + "  strategyCount: " + strategyCount);
             foreach (var card in _cards)
             {
                 // Strategy cards count only as strategy. Hero cards are split by kind, and cards
-                // of any other type or kind add to no job total. Every card still feeds the cost
-                // histogram.
+                // of any other type or kind add to no job total.
                 if (card.card.type == (int)Define.CardType.strategy)
                 {
                     strategyCount++;
@@ -164,20 +190,6 @@
                         job3Count++;
                     }
                 }
-
-                //统计数目
-                int cardCost = card.card.cost;
-                // Costs outside 1 to 8 fall into the edge buckets, so cost 0 counts as 1 and cost
-                // 10 counts as 8.
-                cardCost = Mathf.Clamp(cardCost, 1, 8);
-                if (costDict.ContainsKey(cardCost))
-                {
-                    costDict[cardCost]++;
-                }
-                else
-                {
-                    costDict.Add(cardCost, 1);
-                }
             }
             Card c1 = _cards[0];
 
@@ -193,6 +205,48 @@
         Job3Num.text = job3Count.ToString();
         StrategyNum.text = strategyCount.ToString();
 
+        _UpdateCostItems();
+    }
+
+    // Uses the same type and kind rules as the job totals in _UpdateCount.
+    private bool _MatchCostFilter(Card card)
+    {
+        bool isHero = card.card.type == (int)Define.CardType.hero;
+        switch (_costFilter)
+        {
+            case CostFilter.Job1:
+                return isHero && card.card.kind == (int)Define.CardJobType.Job1;
+            case CostFilter.Job2:
+                return isHero && card.card.kind == (int)Define.CardJobType.Job2;
+            case CostFilter.Job3:
+                return isHero && card.card.kind == (int)Define.CardJobType.Job3;
+            case CostFilter.Strategy:
+                return card.card.type == (int)Define.CardType.strategy;
+            default:
+                return true;
+        }
+    }
+
+    private void _UpdateCostItems()
+    {
+        Dictionary<int, int> costDict = new Dictionary<int, int>();
+        if (_cards != null)
+        {
+            foreach (var card in _cards)
+            {
+                if (!_MatchCostFilter(card))
+                {
+                    continue;
+                }
+                // Costs outside 1 to 8 fall into the edge buckets, so cost 0 counts as 1 and cost
+                // 10 counts as 8.
+                int cardCost = Mathf.Clamp(card.card.cost, 1, 8);
+                int count;
+                costDict.TryGetValue(cardCost, out count);
+                costDict[cardCost] = count + 1;
+            }
+        }
+
         for (int i = 0, max = _costItems.Length; i < max; i++)
         {
             int index = i + 1;
